The game scene's camera is created bare: nothing gives it a position, a rotation or a projection. The scene is meant to be seen from above, with screen x and y matching world x and z. Instead the camera probably sits at the origin looking along +z, inside the end line. As a result the field is seen edge-on, and a held finger cannot aim properly at the hand-aim area. The camera should hang over the field looking straight down, with +z up on the screen. It should frame the walled play area and leave the recycle point out of view.

The game scene builder begins by creating the camera with a single `Placeholder.Root<Camera>("Camera")` call. Nothing after that touches its transform or its projection. Many of the other objects in the scene are placed with an explicit position through `Placeholder.Obj`. So the camera probably keeps a default transform: at the world origin, no rotation, looking along +z with a perspective projection. The method's own summary says the field is "seen from above (screen (x, y) = world (x, z))", and the camera as built does not deliver that.

This matters more than framing. `BuildField` makes a hand-aim box, HandAtk, spanning x -8..8 and z 1..36, with its top at y 0.1. Its comment says it is "where a held finger aims the fighters". That only works if a ray from a screen point comes down onto the top of that box at the world (x, z) under the finger. With the camera at the origin looking along +z, the ray through the screen centre runs level at y 0. The box spans y -0.9..0.1, so that ray strikes the box's near face at z 1, whatever z the player meant. A ray through a point above the screen centre climbs and misses the box altogether. Aim is therefore pinned to the base line or lost. On top of that, the origin lies inside the EndLine box, which spans x -9..9, y -0.5..1.5 and z -0.5..0.5. The view is from inside a trigger on a wall-height line.

The fix is to place and set up the camera once, where it is created. It goes straight above the play area, at x 0, with a rotation of 90 degrees about x. In Unity's left-handed frame, that rotation turns the camera's forward (0, 0, 1) into (0, -1, 0) and its up (0, 1, 0) into (0, 0, 1). The camera then looks down, screen up is world +z and screen right is world +x. That is exactly the promised screen (x, y) = world (x, z).

I am choosing an orthographic projection over a perspective camera raised high. The stated mapping is a plain one: a screen point stands for one world (x, z) everywhere. Only an orthographic camera gives that. Under perspective, a finger near the edge of the screen would cast a slanted ray. It would meet the top of HandAtk at a point that drifts with the camera height. It would also pass near the walls, which rise to y 1.5, at a different spot than the one drawn under the finger. Orthographic rays all point straight down, so the hit on HandAtk's top at y 0.1 lies directly below the finger.

The next question is what the view should frame. The walls run from z -12 to 40 and their outer faces are at x -9.5 and 9.5. They bound everything that happens in play. Enemies start at z 35, fighters stand at z -3, -7 and -10, and the border's far face is at z 39. The recycle point sits at z -14, just behind the walls' back end, and is probably where spent fighters are parked out of view. So I frame the walls' outer extent and nothing more. The camera centres over z 14, the walls' middle. The orthographic half-height is 26, half of the walls' 52 length. That puts the screen's bottom edge at z -12, and the recycle point stays 2 units out of frame.

Screen shape needs one more step. Orthographic size fixes the half-height, and the visible half-width is that size times the aspect. The walls' half-width of 9.5 fits only when the aspect is at least 9.5 / 26, about 0.365. On any common phone or desktop screen the length governs. On an unusually narrow window the width must govern instead, so I take the larger of 26 and 9.5 / aspect. If the camera reports an aspect of zero or less before a screen exists, I fall back to 1 so the division stays sane. The aspect is read once, when the scene is built. A later resize keeps the old size, which is acceptable for a placeholder scene that is rebuilt on every load.

The camera height and clip planes should be harmless. I put the camera 20 units up, well above the walls' top at y 1.5, with a near plane of 0.1 and a far plane of 40. The lowest thing in the field is the bottom of HandAtk at y -0.9, about 20.9 from the camera. So everything from the wall tops down to the floor boxes falls between the planes with plenty of room.

To keep the framing honest, the wall numbers live in one place. Today the walls are written as literals: x -9 and 9, centre z 14, size 1 by 2 by 52. If the camera held its own copies of -12, 40 and 9.5, a later change to the walls would silently leave the view wrong. So I give the class a few constants: the walls' x, width, back z and far z, plus the camera height. The wall loop in `BuildField` is rewritten to use them. The walls come out identical: x ±9, centre z (−12 + 40) / 2 = 14, length 40 − (−12) = 52, width 1, height 2, at y 0.5, on `LAYER_WALL` as triggers. The camera derives its centre and size from the same numbers, including the half-width 9 + 1 / 2 = 9.5.

I considered leaving `BuildGameScene` to set the camera inline. Folding it into a small private builder beside `BuildField` keeps the scene method a readable list of what the scene contains, which matches how the field is already split out. The call site stays where the camera was created, so the creation order of root objects does not change. SceneUI, SceneManage and the spawners still come after the camera exactly as before.

Two inputs show the effect. Take a finger at the exact centre of a 9:16 portrait screen. Today its ray leaves the origin along +z and meets HandAtk's near face at z 1, so the fighters aim at the base line. After the fix, the camera sits at (0, 20, 14) with orthographic size 26. The visible area is z -12..40 and x about -14.6..14.6, since 26 × 0.5625 is about 14.6. The same finger's ray drops straight down and meets HandAtk's top at (0, 0.1, 14). Now take a finger at the top edge. Today its ray climbs and misses. After the fix it lands at z 40, beyond HandAtk's far end at 36, so it correctly finds no aim point. The aimable band runs between the base line and a little short of the border, as the box was laid out.

Beyond the camera builder itself, the summary of `BuildGameScene` should say where the camera hangs and what it shows. The wall comment in `BuildField` should point at the constants instead of restating numbers. The new constants get a short note saying the camera frames their outer extent, so nobody widens the walls without thinking about the recycle point.

A test for this scene should build GameScene and check several things. The camera should be orthographic, at (0, 20, 14), with forward (0, -1, 0) and up (0, 0, 1). At aspect 0.5625 its size should be 26, and at aspect 0.3 it should be about 31.7, which is 9.5 / 0.3. A ray through the screen centre should hit the HandAtk layer at (0, 0.1, 14). The recycle point's world position should project outside the viewport's bottom edge. The walls should keep their old positions and sizes.

@@ -9,6 +9,24 @@
 /// </summary>
 public static class PlaceholderScenes
 {
+    #region const
+
+    /// <summary>
+    /// The walls: at x -WALL_X and WALL_X, WALL_WIDTH wide, from z WALL_MIN_Z to WALL_MAX_Z. The
+    /// camera shows exactly their outer extent, so the recycle point (z -14) stays out of sight.
+    /// </summary>
+    private const float WALL_X = 9;
+    private const float WALL_WIDTH = 1;
+    private const float WALL_MIN_Z = -12;
+    private const float WALL_MAX_Z = 40;
+
+    /// <summary>
+    /// Height of the camera over the field, well above the walls' top (y 1.5).
+    /// </summary>
+    private const float CAMERA_HEIGHT = 20;
+
+    #endregion
+
     #region public function
 
     public static void Register()
@@ -43,11 +61,12 @@
     /// <summary>
     /// The field, seen from above (screen (x, y) = world (x, z)): fighters stand at z -3 (attack)
     /// and z -7 / -10 (waiting), the base line is z 0, enemies start at z 35 and walk toward -z,
-    /// walls at x -9 and 9 bounce the bullets, the border at z 38 ends them.
+    /// walls at x -9 and 9 bounce the bullets, the border at z 38 ends them. The camera hangs over
+    /// the walls' middle looking straight down and shows their whole length.
     /// </summary>
     private static void BuildGameScene()
     {
-        Placeholder.Root<Camera>("Camera");
+        BuildCamera();
 
         // SceneUI finds "SceneObject/UIParent" and its child UITextMoney.
         GameObject sceneObj = Placeholder.Obj("SceneObject");
@@ -92,6 +111,28 @@
     #region private function
 
     /// <summary>
+    /// The camera straight above the middle of the walls, looking down with +z up on the screen, so
+    /// screen (x, y) = world (x, z). Orthographic, so a held finger's ray falls straight down onto
+    /// HandAtk wherever it is. Sized to show the walls' whole length and, on a narrow screen, their
+    /// whole width.
+    /// </summary>
+    private static void BuildCamera()
+    {
+        Camera camera = Placeholder.Root<Camera>("Camera");
+        float fCenterZ = (WALL_MIN_Z + WALL_MAX_Z) / 2;
+        camera.transform.position = new Vector3(0, CAMERA_HEIGHT, fCenterZ);
+        camera.transform.rotation = Quaternion.Euler(90, 0, 0);
+        camera.orthographic = true;
+        camera.nearClipPlane = 0.1f;
+        camera.farClipPlane = CAMERA_HEIGHT * 2;
+
+        float fHalfLength = (WALL_MAX_Z - WALL_MIN_Z) / 2;
+        float fHalfWidth = WALL_X + WALL_WIDTH / 2;
+        float fAspect = camera.aspect > 0 ? camera.aspect : 1;
+        camera.orthographicSize = Mathf.Max(fHalfLength, fHalfWidth / fAspect);
+    }
+
+    /// <summary>
     /// x of lane (or slot column) _index: -6, -3, 0, 3, 6.
     /// </summary>
     private static float LaneX(int _index)
@@ -107,11 +148,13 @@
     {
         Transform field = Placeholder.Obj("Field").transform;
 
-        // Walls: x -9 and 9, z -12..40, 1 wide, 2 high.
+        // Walls: x -WALL_X and WALL_X (9), z WALL_MIN_Z..WALL_MAX_Z (-12..40), WALL_WIDTH (1) wide,
+        // 2 high. The camera frames them from the same constants.
         for (int i = 0; i < 2; i++)
         {
-            GameObject wall = Placeholder.Obj(i == 0 ? "WallLeft" : "WallRight", field, new Vector3(i == 0 ? -9 : 9, 0.5f, 14));
-            Placeholder.Box(wall, new Vector3(1, 2, 52), true, Placeholder.LAYER_WALL);
+            Vector3 wallPos = new Vector3(i == 0 ? -WALL_X : WALL_X, 0.5f, (WALL_MIN_Z + WALL_MAX_Z) / 2);
+            GameObject wall = Placeholder.Obj(i == 0 ? "WallLeft" : "WallRight", field, wallPos);
+            Placeholder.Box(wall, new Vector3(WALL_WIDTH, 2, WALL_MAX_Z - WALL_MIN_Z), true, Placeholder.LAYER_WALL);
         }
 
         // The base line the enemies must not reach.
